The Producción Pendiente por Nota de Pedido filter form sends whatever is in its boxes straight to the report. If the start date is after the end date, the start code is above the end code, or a code box is blank or has stray spaces, the report opens with ranges that match nothing. The form should refuse reversed ranges with a warning instead of opening the report. It should treat a blank code box as the widest range and ignore surrounding spaces.

The click handler takes txtDesde.Text and txtHasta.Text exactly as typed and passes them as the bounds of the article, subfamily and family ranges. It formats dtiDesde and dtiHasta as dd-MM-yyyy text for fecIni and fecFin. Nothing checks those values before FrmVisorStimulsoft.Mostrar opens the report. A lower bound above the upper bound can match nothing, so the report probably comes out empty with no hint why. A blank hasta box is a worse case: an empty upper bound excludes every code, even though the user most likely meant "no limit".

Take dates 10-03-2025 to 01-02-2025. Today the form sends fecIni "10-03-2025" and fecFin "01-02-2025" and opens the report anyway. Take codes "M" to "F5", which today go out unchanged as codArt/codArtFin and the other two pairs. Under the new lines, both cases show a warning, move focus to the offending hasta control and return without calling Mostrar. If the code boxes hold " F5 " and an empty string, today they go out as " F5 " and "". With the change they go out as "F5" and "Z".

I refuse a reversed range and do not swap it. A swap would quietly run a report the user did not ask for, and the user has probably just mistyped one of the values. I also keep the handler's existing shape: one desde/hasta pair sent to all three ranges, because the layout decides which pair applies. The validation sits after the codes are normalised, so the comparison sees the same strings the report will receive.

For blanks I fall back to the widest range. The constructor already uses "0" and "Z" as defaults, so I move those two literals into private constants, CodigoDesdeTodos and CodigoHastaTodos. The constructor and the handler then share one definition, and a later change to the defaults cannot drift apart from the blank fallback. The comment above the defaults still holds. The comment in the handler gains a sentence about the blank fallback, and a short comment explains why reversed ranges are refused.

Dates are compared through Value.Date so that any time part on a picker cannot trip the check on the same day. Codes are compared with string.Compare and StringComparison.OrdinalIgnoreCase. Users may type codes in lower case, and a case-sensitive ordinal comparison would reject "f5" against the default "Z", because a lower-case letter sorts after every upper-case one. Ignoring case, "0" against "F5" and "F5" against "Z" both compare as lower-or-equal. Equal bounds are allowed, since a single code or a single day is a legitimate range. The warning texts are in Spanish, like the rest of the form, and MessageBox needs no new import because System.Windows.Forms is already in use.

Existing callers keep working. The test that picks the fourth layout and sets hasta to "F5" leaves desde at "0" and keeps the default dates of 1 January and today, so it passes validation and sends the same parameters as before. Tests that press the button with defaults are equally unaffected. New tests should pin down three things. A reversed date range and a reversed code range must not reach Mostrar. A blank hasta must send "Z" for codArtFin, codSubfamfin and codfamfin. Padded codes must arrive trimmed. The warning tests need a way around the modal box, so they will probably have to drive the check without a real message loop.

@@ -20,6 +20,9 @@
         internal TextBox txtDesde, txtHasta;
         internal Button btnInforme;
 
+        // Widest code range: the defaults of the code boxes, also used when a box is left blank.
+        private const string CodigoDesdeTodos = "0", CodigoHastaTodos = "Z";
+
         public FrmProduccionPendientePorNP()
         {
             this.Text = "Producción Pendiente por Nota de Pedido";
@@ -30,8 +33,8 @@
             dtiDesde = FrmVisorStimulsoft.Campo(this, "F.Ingreso OP desde", new DateTimePicker { Format = DateTimePickerFormat.Short, Value = new DateTime(DateTime.Today.Year, 1, 1) });
             dtiHasta = FrmVisorStimulsoft.Campo(this, "Hasta", new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today });
             // Defaults "0" and "Z" give the widest code range, and the label reads 0 as all codes.
-            txtDesde = FrmVisorStimulsoft.Campo(this, "Código desde (0: todos)", new TextBox { Text = "0" });
-            txtHasta = FrmVisorStimulsoft.Campo(this, "Código hasta", new TextBox { Text = "Z" });
+            txtDesde = FrmVisorStimulsoft.Campo(this, "Código desde (0: todos)", new TextBox { Text = CodigoDesdeTodos });
+            txtHasta = FrmVisorStimulsoft.Campo(this, "Código hasta", new TextBox { Text = CodigoHastaTodos });
             btnInforme = FrmVisorStimulsoft.Campo(this, "", new Button { Text = "Informe" });
             btnInforme.Click += btnInforme_Click;
             this.ClientSize = new System.Drawing.Size(330, btnInforme.Bottom + 12);
@@ -40,8 +43,23 @@
         private void btnInforme_Click(object sender, EventArgs e)
         {
             // The same two codes bound the article, subfamily and family ranges, and the layout
-            // decides which pair applies.
-            string desde = txtDesde.Text, hasta = txtHasta.Text;
+            // decides which pair applies. Blank boxes fall back to the widest range.
+            string desde = txtDesde.Text.Trim(), hasta = txtHasta.Text.Trim();
+            if (desde.Length == 0) desde = CodigoDesdeTodos;
+            if (hasta.Length == 0) hasta = CodigoHastaTodos;
+            // A reversed range could only yield an empty report, so it is refused before opening it.
+            if (dtiDesde.Value.Date > dtiHasta.Value.Date)
+            {
+                MessageBox.Show(this, "La fecha desde no puede ser posterior a la fecha hasta.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtiHasta.Focus();
+                return;
+            }
+            if (string.Compare(desde, hasta, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                MessageBox.Show(this, "El código desde no puede ser mayor que el código hasta.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtHasta.Focus();
+                return;
+            }
             // tipo runs 1 to 4 in combo order, so Resumen por SubFamilia sends 3. Dates are sent
             // as dd-MM-yyyy text.
             FrmVisorStimulsoft.Mostrar("ProProduccionDespachado.dll", "Analisis por Nota de Pedido", "tipo", cmbTipo.SelectedIndex + 1,
